The shadow under a throwable item doesn't help much in showing where the item is in the air. It stays the same size whether the item rests on the floor or is high in a throw, so players can't judge height from it. When the item is more than the 11-unit reach above any ground, the shadow stays visible at its last position, a spot that no longer matches the item. The shadow should get smaller as the item rises and disappear when there is no ground close enough below. The search distance and the smallest size should be adjustable in the inspector.

Every frame, Update does two separate things to the shadow. First it sets the shadow's MeshRenderer from two conditions. The renderer is off when the item's PartsLook plane is not rendered, off when ItemScript.itemOwner is set, and on otherwise. Then it casts a ray straight down from the item's position with a fixed reach of 11. If the ray hits, it moves the shadow to the hit point plus 0.1 on y. If it misses, nothing happens, and the comment says outright that the shadow then keeps its last position. The shadow's scale is never touched after Instantiate, so it keeps the prefab's size for its whole life.

That causes both problems in the request. A constant size tells the player where the item is horizontally but nothing about how high it is. A throw from Use lifts the item 1.5 units and adds an upward impulse, so height is exactly what a player needs to read. The miss case is worse. Visibility is decided before the raycast and never depends on its result, so an item that climbs past 11 units above the floor, or flies out over a gap, leaves a visible shadow stuck on the last surface it hit.

The fix belongs in the file's own shadow handling. Visibility should also depend on whether ground was found, and the size should come from the hit distance. The ray already gives that distance in hitInfo.distance, so no second query is needed. I fold the nested if/else into one boolean, showShadow, that starts as "plane rendered and no owner". The raycast result can clear it, and the renderer gets that single value once at the end. This leaves the existing rule intact: with a hit and the current conditions, the shadow is on or off exactly as before. The renderer is also written once per frame instead of in three branches.

I thought about keeping the nested branches and adding an enabled = false inside a new else on the raycast. That writes the renderer twice in one frame and spreads the visibility rule over two places. That layout is what let the stale-position case slip through in the first place. One boolean settled before the single write is easier to check.

The literal 11 becomes a public field, shadowMaxDistance, with default 11, so the reach stays the same unless someone changes it in the inspector. The same value is also the distance at which the shadow is smallest, which ties the two behaviours together. The shadow shrinks to its minimum just before it would disappear, so it doesn't jump from full size to nothing. A second public field, shadowMinScale, default 0.3, sets what fraction of the prefab's size is left at that distance. To scale relative to the prefab and not to an absolute value, Start records shadow.transform.localScale into a private shadowBaseScale right after Instantiate. A shadow prefab authored at any size then keeps its look when the item rests on the ground.

The scale itself goes in a small private method, ShadowScale, that takes the hit distance. It uses Mathf.InverseLerp(0, shadowMaxDistance, distance) to get a fraction t between 0 and 1. It returns shadowBaseScale times Mathf.Lerp(1, shadowMinScale, t). InverseLerp clamps, and with a zero range it returns 0 instead of dividing by zero. So a designer setting shadowMaxDistance to 0 gets no exception. In that case the raycast cannot hit anything anyway, and the shadow just stays hidden. I scale uniformly instead of only x and z, because I don't know how the shadow prefab's mesh is oriented. A flat mesh ignores scale along its normal, so uniform scaling is safe whichever axis that is.

Take an item in mid-flight whose position is 5.5 units above the floor. Today the shadow sits at the hit point plus 0.1 at the prefab's size and is visible. With the new lines it sits at the same point. t is 5.5 / 11 = 0.5, Lerp(1, 0.3, 0.5) gives 0.65, so the shadow is 0.65 times its base scale and still visible. For an item 12 units above the only floor below, today's ray misses, the shadow keeps whatever position it had, and it is still shown because nobody holds it. With the new lines the ray misses, showShadow becomes false, and the shadow is hidden until the item comes back within 11 units.

There are a few edge cases. hitInfo.distance is measured from transform.position, the item's pivot, not its underside. A resting item therefore gives a small positive distance, and its shadow is a touch under full size. With the default 11-unit reach, a pivot half a unit up gives about 0.97 of the base scale, so I accept that rather than guessing the item's extents. When the item is held, itemOwner is set and showShadow is already false. The raycast still moves and rescales the hidden shadow, just as today's code keeps moving it, so nothing changes there. Explode still destroys the shadow along with the item, and the scale doesn't matter for that.

The ray starts at the item's pivot, and the item's own collider is enabled once Use throws it. Unity's raycast does not report colliders whose volume contains the ray's origin, so the item should not hit itself. That is the same as today, since the origin and direction stay the same.

The class header describes what Update does with the shadow, so it has to change. It will say the shadow shrinks with height and is hidden when there is no ground within reach. The comment above the raycast that says the shadow keeps its last position would become false. It is replaced by one that says the shadow is hidden instead. Use, the fuse and the explosion path are untouched. So are the public members that other parts of the program use: Use, activated, shadowPrefab, explosive and explosion. The item tests that build the script from a prefab and set those fields still compile and get the same objects.

A test should check three things. An unheld item resting within reach has a visible shadow close to its base scale. An unheld item placed 5.5 units above a floor has a shadow at 0.65 of its base scale with the defaults. An unheld item placed beyond shadowMaxDistance above the floor has a hidden shadow, even if it was visible a frame earlier at a lower height. That last case is the regression the current lines have. Another useful check is that a held item's shadow stays hidden whatever the height.

I'm not adding a fade through the shadow's material alpha. Whether that works depends on the shader the shadow prefab uses, which this class knows nothing about. Scale works with any mesh and is enough to show height.

@@ -1,8 +1,9 @@
 /*
  * Manages a throwable item's ground shadow, its throw, and an optional timed explosion. Start
- * spawns the shadow. Update shows the shadow only while the item's plane renders and no one holds
- * it, and keeps it on the ground below. Use detaches the item from its owner and launches it, and
- * it can arm the fuse that Update counts down to Explode.
+ * spawns the shadow. Update shows the shadow only while the item's plane renders, no one holds
+ * it and there is ground within reach below; it keeps the shadow on that ground and shrinks it as
+ * the item rises. Use detaches the item from its owner and launches it, and it can arm the fuse
+ * that Update counts down to Explode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public GameObject shadowPrefab;
     private GameObject shadow;
     /// <summary>
+    /// How far below the item the ground is searched for. With no ground within this distance
+    /// the shadow is hidden, and at this distance it reaches its smallest size.
+    /// </summary>
+    public float shadowMaxDistance = 11;
+    /// <summary>
+    /// Fraction of the shadow's original size that is left when the item is shadowMaxDistance
+    /// above the ground. On the ground the shadow keeps its full size.
+    /// </summary>
+    public float shadowMinScale = 0.3f;
+    private Vector3 shadowBaseScale;
+    /// <summary>
     /// When this is false, a thrown item is never armed, so even an explosive one will not go off.
     /// </summary>
     public bool canBecomeActive = true;
@@ -26,32 +38,28 @@
     void Start()
     {
         shadow = Instantiate(shadowPrefab, transform.position, transform.rotation);
+        // The prefab's own size is the size the shadow has when the item touches the ground.
+        shadowBaseScale = shadow.transform.localScale;
     }
 
     void Update()
     {
         //Hacer la sombra
-        if(!GetComponent<PartsLook>().Plane.GetComponent<MeshRenderer>().enabled)
+        bool showShadow = GetComponent<PartsLook>().Plane.GetComponent<MeshRenderer>().enabled
+            && GetComponent<ItemScript>().itemOwner == null;
+        RaycastHit hitInfo;
+        // The ray reaches shadowMaxDistance. If nothing is hit, the shadow is hidden instead of
+        // being left at its last position.
+        if(Physics.Raycast(transform.position, Vector3.down, out hitInfo, shadowMaxDistance))
         {
-            shadow.GetComponent<MeshRenderer>().enabled = false;
+            shadow.transform.position = hitInfo.point + new Vector3(0f, 0.1f, 0f);
+            shadow.transform.localScale = ShadowScale(hitInfo.distance);
         }
         else
         {
-            if(GetComponent<ItemScript>().itemOwner != null)
-            {
-                shadow.GetComponent<MeshRenderer>().enabled = false;
-            }
-            else
-            {
-                shadow.GetComponent<MeshRenderer>().enabled = true;
-            }
+            showShadow = false;
         }
-        RaycastHit hitInfo;
-        // The ray reaches 11 units. If nothing is hit, the shadow keeps its last position.
-        if(Physics.Raycast(transform.position, Vector3.down, out hitInfo, 11))
-        {
-            shadow.transform.position = hitInfo.point + new Vector3(0f, 0.1f, 0f);
-        }
+        shadow.GetComponent<MeshRenderer>().enabled = showShadow;
         if(explosive && activated)
         {
             // The fuse is counted per frame in steps of 0.2. The default max of 4 means it
@@ -66,6 +74,13 @@
             }
         }
     }
+    Vector3 ShadowScale(float heightAboveGround)
+    {
+        // 0 on the ground, 1 at shadowMaxDistance. InverseLerp clamps and copes with a zero range.
+        float t = Mathf.InverseLerp(0f, shadowMaxDistance, heightAboveGround);
+        return shadowBaseScale * Mathf.Lerp(1f, shadowMinScale, t);
+    }
+
     void Explode()
     {
         Instantiate(explosion, transform.position, Quaternion.Euler(0f, 0f, 0f));
